Requesting attributes or filtering a bulk query on JBOD SCSI ports by name is unforgiving today. A misspelled or unsupported attribute name, or a null entry, passed to Get or GetBulk goes to the server as it stands. The caller then gets whatever the server makes of it: a confusing failure, or objects whose properties quietly read as absent. Such a name should be rejected up front, with a message that names the offending value and lists the attribute names this resource supports. Names that work today, in any letter case, must keep working.

The class defines a full set of attribute name constants, from ATTRIBUTE_ArrayIndex1 through ATTRIBUTE_XmitterFail. Their doc comments say they are used to read values and as query parameters in GetBulk. Neither Get nor the five-argument GetBulk checks what the caller passes against that set. Get forwards its params attributes to GetInternal unchanged. GetBulk forwards iAttributes and iFilter to GetBulkInternal unchanged. So a typo such as "Stauts" in the attribute list, or a filter keyed on "Port" instead of "PortXEvr", is caught only by the server, if it is caught at all. The result is either an error with no hint of which name was wrong, or a list of objects whose Status or PortXEvr silently come back as the absent-value result of GetAttribute. The comment on the attributes-only overload already warns about that second case.

The attribute set belongs to this resource, so the check belongs here too and not in a generic helper. I am adding a private static array holding every ATTRIBUTE_ constant, plus a private static method that walks a sequence of names and throws ArgumentException for any name that is null or not in the array. The message includes the offending name (or "(null)"), the subtype taken from OBJECT_SUBTYPE, how the name was used ("a requested attribute" or "a filter key"), and the full comma-joined list of valid names. The parameter name is passed as the ArgumentException's paramName, so callers can tell attributes from iAttributes from iFilter. ArgumentException is the natural choice because the fault is in the argument, and it carries that parameter name.

The array has to be declared after the last ATTRIBUTE_ field. Static readonly initializers run in textual order, and an earlier position would fill the array with nulls. Placing it right after ATTRIBUTE_XmitterFail means every referenced constant is already set.

The comparison is ordinal but case-insensitive. I do not know for certain that the server treats attribute names case-sensitively, and it probably does not. A case-sensitive check could reject a call such as a filter keyed on "jbod" that works today. Staying case-insensitive keeps every name that already resolves while still catching real misspellings. For the same reason, null collections stay valid. Null iAttributes or a null or empty attributes array still means "all attributes", and a null iFilter still means "no filter". The helper returns at once for a null sequence, and GetBulk only reads iFilter.Keys when iFilter is not null. Filter values are not checked, only keys, because valid values depend on the attribute and on server state.

The check is placed at the top of Get and of the five-argument GetBulk. The other four GetBulk overloads all delegate to that one, so they are covered without further changes. In Get, the check runs before the key dictionary is built, so no request is made with bad input. The key attributes themselves come from the constants and need no check.

Two examples. GetBulk(sc, new string[] { "Stauts" }) today reaches GetBulkInternal and returns whatever the server sends back. With the check, it throws ArgumentException with the message "'Stauts' is not a known ScsiPort attribute and cannot be used as a requested attribute. Valid attributes are: ArrayIndex1, ArrayIndex2, Disabled, …" with paramName "iAttributes", and nothing is sent. A filter of { "jbod" → "1" } is accepted today and is still accepted, because "jbod" matches ATTRIBUTE_Jbod ignoring case.

Tests should check four things. Every ATTRIBUTE_ constant passes when requested and when used as a filter key. An unknown name and a null entry each throw ArgumentException with the right paramName, and the message contains the bad name. A differently cased valid name is accepted. Null iAttributes and a null iFilter still pass through. A test that inspects the array with reflection should also fail if a new ATTRIBUTE_ constant is added without being listed, since forgetting to list it would make valid names start failing.

@@ -38,9 +38,44 @@
         {
         }
 
+        /// <summary>
+        /// Checks that every requested attribute or filter key names an attribute of this object, so a
+        /// misspelled or null name is reported here, with the valid choices, before anything is sent.
+        /// Names are compared without regard to case.
+        /// </summary>
+        private static void ValidateAttributeNames(IEnumerable<string> iNames, string iParamName, string iUsage)
+        {
+            if (iNames == null)
+            {
+                return;
+            }
+            foreach (string name in iNames)
+            {
+                bool known = false;
+                if (name != null)
+                {
+                    foreach (string attribute in KNOWN_ATTRIBUTES)
+                    {
+                        if (String.Equals(attribute, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            known = true;
+                            break;
+                        }
+                    }
+                }
+                if (!known)
+                {
+                    throw new ArgumentException(String.Format("'{0}' is not a known {1} attribute and cannot be used as {2}. Valid attributes are: {3}.",
+                        name ?? "(null)", OBJECT_SUBTYPE, iUsage, String.Join(", ", KNOWN_ATTRIBUTES)), iParamName);
+                }
+            }
+        }
+
         /// <summary>Refer to the Storage Center Object Reference Guide for documentation of this object and its attributes.</summary>
         public static JBODSCSIPortObject Get(StorageCenter iSystemCom, UInt32 iJBOD, UInt32 iPortXEvr, params string[] attributes)
         {
+            // Unknown attribute names are rejected before any request is made.
+            ValidateAttributeNames(attributes, "attributes", "a requested attribute");
             // The capacity of 2 matches the key pair. Duplicate key names would make Add throw.
             Dictionary<string, string> keyAttributes = new Dictionary<string, string>(2);
             // The enclosure number is sent as a decimal string. For example, 1 becomes "1".
@@ -55,6 +90,13 @@
         /// <summary>Refer to the Storage Center Object Reference Guide for documentation of this object and its attributes.</summary>
         public static List<JBODSCSIPortObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
         {
+            // Unknown attribute names and filter keys are rejected before the query is sent. Null
+            // still means all attributes or no filter.
+            ValidateAttributeNames(iAttributes, "iAttributes", "a requested attribute");
+            if (iFilter != null)
+            {
+                ValidateAttributeNames(iFilter.Keys, "iFilter", "a filter key");
+            }
             // The list is created before the loop, so an empty response gives an empty list.
             List<JBODSCSIPortObject> retVal = new List<JBODSCSIPortObject>();
             // Each yielded node list describes one SCSI port, and order is kept as yielded.
@@ -172,6 +214,14 @@
         /// <summary>Static string to define the attribute XmitterFail, which is used to get or set its value and is used as query parameters when using GetBulk</summary>
         public static readonly string ATTRIBUTE_XmitterFail = "XmitterFail";
 
+        /// <summary>Every attribute name defined above, used to check requested attributes and filter keys. It must follow them so they are initialized first.</summary>
+        private static readonly string[] KNOWN_ATTRIBUTES = new string[] {
+            ATTRIBUTE_ArrayIndex1, ATTRIBUTE_ArrayIndex2, ATTRIBUTE_Disabled, ATTRIBUTE_ElementSpecificInfo, ATTRIBUTE_Jbod,
+            ATTRIBUTE_LossOfLink, ATTRIBUTE_OvPredictFail, ATTRIBUTE_OvSwapDetect, ATTRIBUTE_OverallInfo, ATTRIBUTE_PortXEvr,
+            ATTRIBUTE_PredictFail, ATTRIBUTE_Reporting, ATTRIBUTE_RequestDisable, ATTRIBUTE_RequestPredictFailure,
+            ATTRIBUTE_RequestSwapClear, ATTRIBUTE_RequestVisualIndicator, ATTRIBUTE_Status, ATTRIBUTE_SubId,
+            ATTRIBUTE_SwapDetected, ATTRIBUTE_VendorInfo, ATTRIBUTE_VisualIndicator, ATTRIBUTE_XmitterFail };
+
 		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
 		public UInt32 ArrayIndex1 { get { return GetAttributeUInt(ATTRIBUTE_ArrayIndex1); } }
 
